The confirmation after Apply and the answer from Test Connect can describe settings that are no longer in the fields. The confirmation stays up while the user types new, unapplied values. A test answer appears even if the settings changed while the test was running, repeated clicks start overlapping tests, and an answer can open over the wizard. Each message should speak only for the settings on screen: hide an outdated confirmation, drop outdated test answers, run one test at a time while still honouring a click made after an edit, and hold answers until the wizard closes.

The panel gives two kinds of feedback about the connection settings: a confirmation that blinks when an update completes, and a dialog that reports a connection test. Both arrive through events some time after the click that caused them. Nothing in the handlers relates an answer to the settings it was computed from, so both can speak about values the user has already replaced.

The confirmation is the simplest case. OnUpdateCompleted makes UpdateCompletedMessage visible, and OnApplyButtonClick collapses it just before calling Update. Typing does not touch it, because UpdateSource only pushes the value into the binding source. Say the user applies host "db1", sees the confirmation, and changes the host to "db2". Today the confirmation is still there beside a value that has never been applied. I want it to collapse as soon as the edit is pushed.

The test answer has the same gap with a worse effect. OnTestConnectCompleted looks only at e.Result. If a test starts with "db1", the user types "db2" and the test then succeeds, the success dialog opens while "db2" is on screen. It is easy to read that as approval of "db2" and press Apply. The reverse misleads as well: a failure for a mistyped host appears after the typing error is already corrected.

The cause is that the panel has no notion of which state of the settings a request belonged to. I give it one with a plain counter, settingsVersion, which goes up whenever an edit reaches the view model. Starting an update copies the counter to updatedVersion, and starting a test copies it to testedVersion. When an answer comes back, equal numbers mean the fields have not been edited since the request.

I considered keeping a copy of the values and comparing them instead. That would recognise an edit that is typed and then undone, which the counter treats as a change. But it means holding a second copy of every input, the password among them, and knowing how to compare each one. Being strict about an undone edit costs one more click on Test Connect, so the counter is the better bargain.

The counter has to move in two places. UpdateSource is the common path for the text, password and file chooser handlers, and I count there only when a binding expression exists, since an unbound input carries no setting. The other place is the Finish branch of OnWizardDialogClosed, where SetConfig replaces the settings in one go. Any input that reaches the view model through its binding alone, without one of these handlers, is not counted; whether the panel has such inputs still has to be checked.

A counter alone does not settle repeated clicks. Today every click calls TestConnect, so two clicks can produce two dialogs, and the panel has nothing with which to match an answer to a click. If the tests overlap, the first answer would be judged against the version of the second. I therefore let one test run at a time. A click while the settings are unchanged needs nothing more, because the running test is already going to answer it.

A click after an edit must not be swallowed, though. With "db1" under test, the user types "db2" and clicks again. Under the present lines both tests run and both answers open a dialog, in whatever order they arrive. Under the new lines the click sets testRequested; when the answer for "db1" comes in, it is not shown, and a test of the current settings starts. The user gets one dialog, and it is about "db2". Several such clicks still lead to one further test.

Disabling the button during a test would be the more familiar approach. I avoid it because writing IsEnabled from code could displace a binding set in the markup, and because it would refuse the very click that matters after an edit. Locking the inputs is heavier still, as a slow connection attempt would then stop the user from correcting the mistake that makes it slow.

The wizard needs its own rule. The test dialog is shown on Studio.MainContentPanel, which is also where the wizard is opened, so an answer that arrives in the meantime lands on top of the wizard. I keep such an answer in heldTestAnswer and take it up when the wizard closes. If the user finishes, the settings have just been replaced, the versions differ and the answer is dropped. If the user leaves the wizard any other way, the settings are as they were and the answer is shown then.

There is a cost when the user edits during a test and does not click again: that test ends without any dialog. I accept this, because the only thing left to say concerns values that are gone, and the new values have not been put to the test. Explaining it on screen would need a new localised text, which is more than this change calls for.

Two things rest on the view model. The one-at-a-time rule relies on TestConnectCompleted being raised for every outcome; it probably is, as failures already come through it with Details, but an exit that never raises it would leave later clicks waiting. The follow-up test is also started from inside the completion handler, so TestConnect has to tolerate being called there. Both should be checked before this goes in.

Updates keep a looser rule on purpose. I do not serialise Apply, because I do not know that a failed update raises UpdateCompleted, and a blocked Apply button is worse than a confirmation that comes slightly early. If the user applies, edits and applies again before the first update completes, the first completion is taken for the second and the confirmation shows a moment too soon. For the common case of one Apply followed by an edit, the confirmation stays hidden.

The tests worth having follow these cases. An edit after a completed update collapses the confirmation, and an edit between Apply and completion keeps it from appearing. A test with no edits opens exactly one dialog, with the same header, message and Details as today. Two clicks without an edit call TestConnect once; a click, an edit and a click call it twice and show only the second answer. An answer that arrives during the wizard is shown after a cancel and dropped after Finish.

@@ -5,7 +5,9 @@
  * TestConnectCompleted with a message or an error dialog. The wizard button gets a configurator
  * from IDatabaseService and shows it as a wizard; on Finish it copies the result into the view
  * model with SetConfig. Change handlers on the text, password and file-chooser inputs push each
- * edit into its binding source at once.
+ * edit into its binding source at once. Each edit also outdates the feedback given so far: the
+ * confirmation is hidden, and the answer of a test started before the edit is not shown. Only one
+ * test runs at a time, and an answer that arrives while the wizard is open waits until it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,21 @@
 
         private readonly ConnectionConfigViewModel viewModel;
 
+        // Goes up with every edit that reaches the view model. The other two hold the value it had
+        // when the last update and the last connection test were started.
+        private int settingsVersion;
+        private int updatedVersion;
+        private int testedVersion;
+
+        // Only one connection test runs at a time, because the panel cannot match answers to
+        // clicks. A click that the running test does not answer is kept in testRequested.
+        private bool testRunning;
+        private bool testRequested;
+
+        // An answer that arrives while the wizard is open is held until the wizard closes.
+        private bool wizardOpen;
+        private TestConnectCompletedEventArgs heldTestAnswer;
+
         #endregion
 
         #region Constructors & Destructor
@@ -52,30 +69,77 @@
             this.UpdateCompletedMessage.Text = string.Format(RepositoryDBStrings.ConnectConfigUpdatedMessage, ProductInfo.Abbreviation);
         }
 
+        private void MarkSettingsChanged()
+        {
+            this.settingsVersion++;
+            // The confirmation speaks for the applied settings, which are no longer on screen.
+            this.UpdateCompletedMessage.Visibility = Visibility.Collapsed;
+        }
+
+        private void StartTestConnect()
+        {
+            this.testRunning = true;
+            this.testRequested = false;
+            this.heldTestAnswer = null;
+            this.testedVersion = this.settingsVersion;
+            this.viewModel.TestConnect();
+        }
+
+        private void ShowTestAnswer(TestConnectCompletedEventArgs answer)
+        {
+            // The settings were edited after the test started, so the answer says nothing about
+            // the ones on screen.
+            if (this.testedVersion != this.settingsVersion)
+            {
+                return;
+            }
+
+            // Success is recognised by reference to the shared TestConnectResult.Success instance.
+            // Any other result object goes to the error dialog with its Details.
+            if (ReferenceEquals(answer.Result, TestConnectResult.Success))
+            {
+                MessageDialog dialog = new MessageDialog(RepositoryDBStrings.TestConnectCompletedDialogHeader, RepositoryDBStrings.TestConnectCompletedDialogMessage);
+                dialog.Show(Studio.MainContentPanel);
+            }
+            else
+            {
+                ErrorDialog error = new ErrorDialog(ErrorDialog.DefaultTitle, RepositoryDBStrings.ConnectionFailedErrorMessage, answer.Result.Details);
+                error.ShowError();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OnUpdateCompleted(object sender, System.EventArgs e)
         {
+            // Edits made since Apply are not part of this update, so it is not confirmed.
+            if (this.updatedVersion != this.settingsVersion)
+            {
+                return;
+            }
+
             this.UpdateCompletedMessage.Visibility = Visibility.Visible;
             AnimationUtil.Blink(this.UpdateCompletedMessage);
         }
 
         private void OnTestConnectCompleted(object sender, TestConnectCompletedEventArgs e)
         {
-            MessageDialog dialog;
-            // Success is recognised by reference to the shared TestConnectResult.Success instance.
-            // Any other result object goes to the error dialog with its Details.
-            if (ReferenceEquals(e.Result, TestConnectResult.Success))
-            {
-                dialog = new MessageDialog(RepositoryDBStrings.TestConnectCompletedDialogHeader, RepositoryDBStrings.TestConnectCompletedDialogMessage);
-                dialog.Show(Studio.MainContentPanel);
+            this.testRunning = false;
+
+            if (this.testRequested)
+            {
+                // The user asked again after an edit; only the answer to that request counts.
+                this.StartTestConnect();
+            }
+            else if (this.wizardOpen)
+            {
+                this.heldTestAnswer = e;
             }
             else
             {
-                ErrorDialog error = new ErrorDialog(ErrorDialog.DefaultTitle, RepositoryDBStrings.ConnectionFailedErrorMessage, e.Result.Details);
-                error.ShowError();
+                this.ShowTestAnswer(e);
             }
         }
 
@@ -83,6 +147,7 @@
         {
             // Hidden before updating, so only the confirmation from this update blinks.
             this.UpdateCompletedMessage.Visibility = Visibility.Collapsed;
+            this.updatedVersion = this.settingsVersion;
             this.viewModel.Update();
         }
 
@@ -90,6 +155,9 @@
         {
             IDatabaseService databaseService = Studio.StudioContext.GetService<IDatabaseService>();
             ConnectionPropertyConfigurator configurator = databaseService.GetPropertyConfigurator();
+
+            // From here until OnWizardDialogClosed, the answer of a running test is held back.
+            this.wizardOpen = true;
 
             // Open wizard dialog
             new PropertyConfigWizardManager<object>
@@ -129,12 +197,32 @@
                 ConnectionConfigWizardPage page = (ConnectionConfigWizardPage)e.Page;
                 ConnectionPropertyConfigurator configurator = (ConnectionPropertyConfigurator)page.Configurator;
                 this.viewModel.SetConfig(configurator);
+                this.MarkSettingsChanged();
+            }
+
+            this.wizardOpen = false;
+
+            // After Finish the held answer is outdated and ShowTestAnswer drops it.
+            if (this.heldTestAnswer != null)
+            {
+                TestConnectCompletedEventArgs answer = this.heldTestAnswer;
+                this.heldTestAnswer = null;
+                this.ShowTestAnswer(answer);
             }
         }
 
         private void OnTestConnectButtonClick(object sender, RoutedEventArgs e)
         {
-            this.viewModel.TestConnect();
+            if (!this.testRunning)
+            {
+                this.StartTestConnect();
+            }
+            else if (this.testedVersion != this.settingsVersion)
+            {
+                // The running test covers older settings, so another one follows it. With
+                // unchanged settings the running test already answers this click.
+                this.testRequested = true;
+            }
         }
 
         private void OnFileChooserTextBoxPathChanged(object sender, System.EventArgs e)
@@ -161,6 +249,7 @@
             if (expression != null)
             {
                 expression.UpdateSource();
+                this.MarkSettingsChanged();
             }
         }
 
